Assigning Parent on a CustomUserBoolAttributeOcc throws even when the value is the parent the occurrence already has, so code that writes back an unchanged parent fails for no reason. Such an assignment should succeed and change nothing. Any other value must still be rejected as today, and the property's documentation should state this rule.

The Parent getter returns base.Parent, but the setter never looks at value: it throws Occurrence.ErrorNotSupported unconditionally. The reason given there is that the containing instance fixes the parent. That justifies refusing a move, but writing back the current parent is not a move. The documentation is also misleading, because it says "This method is not supported" about a property whose getter works.

Take an occurrence whose parent is p. Today occ.Parent = p throws, and so does occ.Parent = q for a different evaluation q. With the new check, the first assignment returns without touching anything, and the second still reaches the same throw. Assigning null to an occurrence that has a parent is also still rejected, because null is not that parent. If base.Parent is itself null, assigning null is accepted, since nothing would change.

I compare with ReferenceEquals rather than Equals. An evaluation type could define its own equality, and treating a merely equal object as the current parent would silently ignore a request that names a different object. Reference identity accepts only the exact object the getter returns; if the base were to build a new object on each read, the assignment would keep throwing, which is no worse than now. I also don't want to forward the value to base.Parent, because the setter exists precisely to block that, and the no-op case needs no write at all.

The setter now reads base.Parent before it decides. That is probably a plain lookup, but it is worth checking that it cannot fail for an occurrence that is only partly set up. The exception documentation and the comment claiming that assignment always throws both have to change with the behaviour. A test should pin down three cases: assigning occ.Parent to itself does not throw and leaves Parent the same object, assigning a different evaluation throws NotSupportedException, and assigning null while a parent exists throws it too.

@@ -61,10 +61,13 @@
         }
 
         /// <summary>
-        /// Parent of this occurrence.
+        /// Parent of this occurrence, fixed by the instance that contains it.
         /// </summary>
+        /// <remarks>
+        /// Assigning the parent that the occurrence already has is allowed and has no effect.
+        /// </remarks>
         /// <exception cref="NotSupportedException">
-        /// This method is not supported.
+        /// The assigned value is not the current parent. Reparenting an occurrence is not supported.
         /// </exception>
         public new IEvaluation Parent
         {
@@ -75,8 +78,14 @@
             }
             set
             {
-                // An occurrence's parent is fixed by the instance that contains it, so assignment
-                // always throws.
+                // An occurrence's parent is fixed by the instance that contains it. Assigning that
+                // same parent asks for no move, so there is nothing to do.
+                if (ReferenceEquals(value, base.Parent))
+                {
+                    return;
+                }
+
+                // Any other value, including null in place of an existing parent, would be a move.
                 throw Occurrence.ErrorNotSupported;
             }
         }
